The badge on an app bar action item takes two steps to appear. Setting its text is not enough, because the badge stays hidden until the caller also turns visibility on, and it stays visible with nothing in it if the text is later cleared. Anyone showing a changing badge has to keep the two values in step by hand. Please add an opt-in, bindable setting on the item that makes badge visibility follow the text: shown when there is text, hidden when it is null or empty. It should be off by default, so existing items behave exactly as they do now.

BadgeText and IsBadgeShown are two bindable properties that know nothing of each other today. BadgeTextProperty is created with an empty string as its default and propertyChanged set to null, so assigning text raises the usual change notification and does nothing more. The comment on IsBadgeShownProperty says it outright: the badge stays hidden even when BadgeText is set, and callers must turn it on explicitly. That is a deliberate default, but it leaves every caller with a live badge writing the same rule.

The awkward case is a badge whose text comes and goes. A caller sets BadgeText to "3" on a new item and IsBadgeShown is still false, so a second assignment is needed. Later the text becomes an empty string, and IsBadgeShown remains true unless the caller remembers to reset it. In a binding scenario it is worse, because the view model has to expose a second boolean whose only content is whether the first string is empty.

I do not want to change what BadgeText does on its own. Some callers may set the text early and reveal the badge later, and the documented default promises them that this works. So the linking has to be a choice: a new bindable boolean, IsBadgeAutoShown, false by default. It is a bindable property, like the badge properties beside it, so it can be set from XAML or bound. The alternative of having the IsBadgeShown getter compute its answer from the text is tempting, but GetValue on IsBadgeShownProperty and bindings to it would then disagree with the getter. Writing the real property keeps a single truth and raises its own notification whenever the value actually changes.

Two events can alter the outcome: the text changing and the option being switched. Both can share one static callback, OnBadgeStateChanged, which casts the bindable and calls UpdateBadgeVisibility. That method returns at once while the option is off, and otherwise sets IsBadgeShown to whether BadgeText is non-empty. Reacting to the option as well as the text matters for order: XAML attributes may be applied in either sequence, and an item that gets its text first and the option second must still end up with a visible badge.

Taking the example through the new lines: with the option on, BadgeText going from empty to "3" sets IsBadgeShown to true, and going back to an empty string sets it to false. With the option off, the same two assignments leave IsBadgeShown at false, exactly as at present. Null has to count as no text too, since a caller or a binding can assign it, so the test is string.IsNullOrEmpty. A text of "0" is still text and shows the badge; deciding that zero means nothing is the caller's business, because the property is a string and not a count.

Some interactions deserve care. Turning the option off leaves IsBadgeShown where it was, which seems the least surprising handover to manual control. If a caller sets IsBadgeShown by hand while the option is on, that value holds until the text changes to something different or the option is switched again. Also, a local write to a bindable property displaces a one-way binding on it in Xamarin.Forms, so binding IsBadgeShown and turning this option on do not mix. I want the new property's comment to say so.

The existing comment on IsBadgeShownProperty also needs a small correction, since callers will no longer always have to turn the badge on themselves. The app bar view probably already reads or observes IsBadgeShown, in which case it needs no work of its own, but that still has to be checked, especially for changes made after the item has been displayed.

Tests should pin down the default first: a new item given text keeps IsBadgeShown false. With the option on, they should cover text then null, text then empty, and both orders of setting text and option. One more should switch the option off while a badge is visible, clear the text, and confirm that IsBadgeShown stays true.

@@ -86,7 +86,7 @@
         /// caller assigns null.
         /// </summary>
         public static readonly BindableProperty BadgeTextProperty =
-           BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(AppBarActionItem), string.Empty, propertyChanged: null);
+           BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(AppBarActionItem), string.Empty, propertyChanged: OnBadgeStateChanged);
 
         public string BadgeText
         {
@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Badge stays hidden by default even when BadgeText is set; callers must turn this on
-        /// explicitly.
+        /// explicitly, or turn on IsBadgeAutoShown to have it follow BadgeText.
         /// </summary>
         public static readonly BindableProperty IsBadgeShownProperty =
            BindableProperty.Create(nameof(IsBadgeShown), typeof(bool), typeof(AppBarActionItem), false, propertyChanged: null);
@@ -107,6 +107,21 @@
             get { return (bool)GetValue(IsBadgeShownProperty); }
 
             set { SetValue(IsBadgeShownProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default. While on, IsBadgeShown is set to true when BadgeText has content and to
+        /// false when it is null or empty. Do not combine it with a one-way binding on
+        /// IsBadgeShown, because writing the value replaces such a binding.
+        /// </summary>
+        public static readonly BindableProperty IsBadgeAutoShownProperty =
+           BindableProperty.Create(nameof(IsBadgeAutoShown), typeof(bool), typeof(AppBarActionItem), false, propertyChanged: OnBadgeStateChanged);
+
+        public bool IsBadgeAutoShown
+        {
+            get { return (bool)GetValue(IsBadgeAutoShownProperty); }
+
+            set { SetValue(IsBadgeAutoShownProperty, value); }
         }
 
         public AppBarActionItem()
@@ -127,5 +142,24 @@
 
         }
 
+        private static void OnBadgeStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AppBarActionItem)bindable).UpdateBadgeVisibility();
+        }
+
+        /// <summary>
+        /// Makes IsBadgeShown follow BadgeText while IsBadgeAutoShown is on.
+        /// </summary>
+        private void UpdateBadgeVisibility()
+        {
+            // When the option is off, IsBadgeShown belongs to the caller and keeps its value.
+            if (!IsBadgeAutoShown)
+            {
+                return;
+            }
+
+            IsBadgeShown = !string.IsNullOrEmpty(BadgeText);
+        }
+
     }
 }
